Pressing OK in the topic dialog does the full work even when the user has changed nothing. An existing topic is taken out of its parent's child collection and put straight back, and then saved. That costs a needless save, and it can also shift the topic among its siblings.

OK should cost only what the user's change requires. A topic whose parent is unchanged stays where it is in the collection, and an existing topic that was neither moved nor renamed is not saved. New topics, real moves, renames and a second OK after a failed save must still be stored.

The expensive path in this dialog is the OK button. okButton_Click removes the topic from the KnowledgeBaseTypes collection of its current parent, adds it to the collection of the pending _parent, and calls SaveAndClose. Persist then copies the text box into _topic.Name and calls SolutionsCommon.SaveTopic with the session. None of these steps asks whether the user changed anything.

The present comment in okButton_Click admits as much: with an unchanged parent, the topic is removed and re-added to the same collection. Opening a topic to read it and leaving with OK is an ordinary thing to do, so the most trivial use of the dialog pays the same price as a real move. The collection work is in memory and probably small, although removal may have to search the siblings and anything listening to the collection is probably notified twice. SaveTopic takes DBSession, so it most likely reaches the database, and that is the cost that matters most.

Take a parent with the children Printers, Monitors and Scanners, and suppose the user opens Printers and presses OK. Under the present lines Remove leaves Monitors and Scanners, and Add puts Printers back, at the end if the collection appends as collections normally do. SaveTopic then runs once for a topic with the same name and the same parent. Under the new lines ParentMoveRequired returns false, the name comparison finds no difference, _saveRequired stays false, and there are zero collection operations and zero calls to SaveTopic. The order stays Printers, Monitors, Scanners.

Now take the same topic renamed from "Printers" to "Printer issues" with its parent left alone. Today that is one Remove, one Add and one SaveTopic. With the change, the two collection calls disappear, ApplyName sees that the strings differ, assigns the new name and sets _saveRequired, and SaveTopic runs once. Only the part of the work that the rename needs is left.

The simplest idea is to compare _topic.Parent with _parent in okButton_Click and to make the same comparison again in Persist. That fails, because by the time Persist runs the move has probably already made _topic.Parent equal to _parent, so a genuine move would look like no change and never be stored. The decision has to be remembered from the moment the move is made. I therefore keep one flag, _saveRequired, which the move and the rename each set and which Persist reads.

Another option is to record the name and parent when the form is bound and compare against that record. It works for the first OK but gets awkward when a save fails and the dialog stays open. A user could press OK with a new name, have the save throw, type the old name back and press OK again. A comparison with the recorded values would then skip the save, although the outcome of the earlier attempt is uncertain. A flag that is never cleared does not have that problem.

That is why _saveRequired is set before the object is touched, in both MoveToPendingParent and ApplyName. If Remove, Add, the name setter or SaveTopic throws, the flag is already true, and the next OK on the same dialog saves again even if the live topic by then matches the form. Nothing resets it, because after a successful save the dialog closes and there is nothing further to decide.

New topics need separate care. The code that creates one may well set Parent on it beforehand so that the dialog shows a sensible default, and in that case Parent equals _parent although the topic is not yet in the collection. Skipping the move on equal parents would then leave the new topic out of its parent's children. So _isNewTopic makes ParentMoveRequired return true for every topic opened with EditableObjectChangeType.Add, and the same remove and add sequence runs as today. _saveRequired also starts out true for a new topic, so it is always stored.

For the parent comparison I use object.ReferenceEquals. If the picker hands back a different instance that stands for the same topic, the references differ and the dialog performs the move and the save as it does now. That errs towards doing the work, which is the safe side. Two null references count as equal, so a top-level topic that stays at the top level needs no move. Today neither branch runs for it either, and only its save is avoidable.

The name comparison is ordinal, so a change of case or an added space counts as a rename and is stored. If an existing topic has a null name and the text box reports an empty string, the two differ, and the dialog assigns the empty string and saves, exactly as the present lines would. The assignment is skipped only when the strings already match, so the value left on the topic is the same in every case.

The order inside a real move matters and I keep it. The topic leaves its old parent first so that it never sits in two collections, and when no parent is chosen it is added to none. I move those statements into a helper, which leaves okButton_Click showing just the condition, the move and SaveAndClose. The summary at the top of the file says that OK moves the topic without qualification, so it has to state the new conditions as well.

Callers see two differences. An untouched existing topic no longer triggers a save, so anything the save does as a side effect, such as refreshing a modification stamp, does not happen either. A topic whose parent is unchanged also keeps its position among its siblings. SaveAndClose is still called on every OK, so the way the dialog ends should be the same. The solutions module constructs this dialog with a topic and a change type, and that constructor signature is untouched.

One thing still has to be checked elsewhere. If some tree of topics refreshes its node text only because the collection reports a removal and an addition, then a pure rename would no longer prompt it. It is more likely that the code opening the dialog refreshes after it closes, but I want to confirm that. I also assume that nobody hands over an existing topic with other unsaved modifications and counts on this dialog to store them, since the dialog edits only the name and the parent.

Tests should cover the combinations. An existing topic accepted untouched keeps its index among its siblings and causes no save. A rename alone saves once and also keeps the index. A move alone leaves the old collection, appears once in the new one and is saved. A new topic whose Parent is preset ends up in that parent's collection and is saved. The most valuable case is a save that throws on the first OK and succeeds on the second, because it shows that the second attempt really stores the topic. The solution tests already answer this dialog, so they are a natural home for these cases.

@@ -2,8 +2,9 @@
  * Edits one knowledge-base topic's name and its parent topic. The constructor decides whether the
  * form is read-only. BindFormToData copies the topic's current parent into _parent and shows that
  * parent's path. The "..." button changes only _parent until OK is pressed. OK then moves the
- * topic between the parents' child collections before SaveAndClose. Closing the form unlocks the
- * topic and clears _topic.
+ * topic between the parents' child collections before SaveAndClose, but only when the topic is new
+ * or its parent has changed. Persist skips the save for an existing topic that was neither moved
+ * nor renamed. Closing the form unlocks the topic and clears _topic.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 
 		private System.ComponentModel.IContainer components;
 		private KnowledgeBaseType            _topic;	// the topic being edited
+		private readonly bool                _isNewTopic;	// true when the dialog was opened to add a topic
+		// Set as soon as OK has something to store. It is never cleared, so that pressing OK again
+		// after a failed save still saves.
+		private bool                         _saveRequired;
 		private BrariVanLabel            titleLabel;
 		private BrariVan.Application.Framework.WinForms.BrariVanLabeledTextBox parentTextBox;
 		private BrariVan.Application.Framework.WinForms.BrariVanLabeledTextBox topicTextBox;
@@ -47,6 +52,10 @@
 			: base(topic, editableObjectChangeType)
 		{
 			_topic = topic;
+			_isNewTopic = (editableObjectChangeType == EditableObjectChangeType.Add);
+			// A new topic has to be stored whatever the user does. An existing one is stored only
+			// after a move or a rename.
+			_saveRequired = _isNewTopic;
 			
 			// A new topic is always editable. An existing one is editable only when the user may
 			// run ModifyWorkOrder and the topic WasLocked.
@@ -98,17 +107,10 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// The topic is removed from its old parent first so that it never sits in two
-			// collections. If the parent is unchanged, it is removed and re-added to the same
-			// collection.
-			if (_topic.Parent != null)
-			{
-				_topic.Parent.KnowledgeBaseTypes.Remove(_topic);
-			}
-			// When no parent is chosen, the topic is added to no collection.
-			if (_parent != null)
-			{
-				_parent.KnowledgeBaseTypes.Add(_topic);
+			// If the parent is unchanged, an existing topic keeps its place in the collection.
+			if (ParentMoveRequired())
+			{
+				MoveToPendingParent();
 			}
 			
 			SaveAndClose();
@@ -124,10 +126,18 @@
 		/// the BOM, or if it does not have one, assign the contents of the form to the
 		/// BOM.
 		/// </summary>
+		/// <remarks>
+		/// An existing topic that was neither moved nor renamed has nothing to store, so
+		/// no save is made for it.
+		/// </remarks>
 		public override void Persist()
 		{
-			_topic.Name = topicTextBox.Text;
-			SolutionsCommon.SaveTopic(_topic, DBSession);
+			ApplyName();
+
+			if (_saveRequired)
+			{
+				SolutionsCommon.SaveTopic(_topic, DBSession);
+			}
 		}
 
 		#endregion
@@ -144,6 +154,67 @@
 			{
 				_parent = tempTopic;
 				SetParentTopic();
+			}
+		}
+
+		#endregion
+
+		#region Applying changes to the topic
+
+		/// <summary>
+		/// Tells whether OK has to touch the parents' child collections.
+		/// </summary>
+		/// <returns>
+		/// true if the topic is new or the pending parent differs from the current one.
+		/// </returns>
+		private bool ParentMoveRequired()
+		{
+			// A new topic may already have its Parent set without being in that parent's
+			// collection, so equal parents prove nothing for it.
+			if (_isNewTopic)
+			{
+				return true;
+			}
+
+			// Another instance of the same parent counts as a change. That costs a move and a
+			// save, but never loses one.
+			return !object.ReferenceEquals(_topic.Parent, _parent);
+		}
+
+		/// <summary>
+		/// Moves the topic from the collection of its current parent to that of the pending one.
+		/// </summary>
+		private void MoveToPendingParent()
+		{
+			// Set before the collections are touched, so that a failure half way through cannot
+			// make a later OK skip the save.
+			_saveRequired = true;
+
+			// The topic is removed from its old parent first so that it never sits in two
+			// collections.
+			if (_topic.Parent != null)
+			{
+				_topic.Parent.KnowledgeBaseTypes.Remove(_topic);
+			}
+			// When no parent is chosen, the topic is added to no collection.
+			if (_parent != null)
+			{
+				_parent.KnowledgeBaseTypes.Add(_topic);
+			}
+		}
+
+		/// <summary>
+		/// Copies the name from the form to the topic if the two differ.
+		/// </summary>
+		private void ApplyName()
+		{
+			string name = topicTextBox.Text;
+
+			// The comparison is ordinal, so a change of case or spacing is a rename too.
+			if (!string.Equals(name, _topic.Name, StringComparison.Ordinal))
+			{
+				_saveRequired = true;
+				_topic.Name = name;
 			}
 		}
 
